When the AncientWars guide fails to start or stops early, nothing says why. Every start condition that fails just answers no, every step condition that ends the guide just answers yes, and an exception during the step check is swallowed and treated as a normal end. Someone looking at a player log cannot tell a closed activity from a missing button or a real bug. Please have the log state which condition held the start back, which step condition ended the guide, and any exception caught. A waiting guide must not flood the log, and when the guide starts or ends must not change.

The start check is a chain of conditions that all collapse into the same silent false: manager info not loaded, activity not open, fewer than 180 whole seconds left before nextTime, a masking module on top, the second queued step not ready, and finally whatever the base check decides. The step check has the mirror problem. Several different situations give a bare true, and the catch gives the same true without even naming the exception. From outside, a guide that is correctly waiting looks the same as one that can never start, and a broken step looks the same as a finished one.

The start check is probably asked again and again while the guide waits, so a plain log line at each return could print the same sentence many times and bury everything else. I therefore want to remember the last reason logged and write only when it differs. That gives a short trail of transitions, such as info not loaded, then a masking module on top, which is what someone reading the log needs. Once every condition passes I clear the remembered reason, so a later refusal for the same cause is reported again.

For that to work the reasons have to be stable text. It is tempting to put the remaining seconds into the time message, but that number changes every second and would defeat the comparison. Fixed strings also avoid building new text on each check. For the queued step I choose between two fixed sentences by the queue count, because a queue without a second step and a second step whose target is not active point to different faults.

Take nextTime 179.9 seconds ahead, with info loaded and the activity open. The cast gives 179, which is below 180, so today the method returns false and says nothing. With the new lines it still returns false, and the first such check writes "[AncientWarsFuncGuide] cannot start: less than 180 seconds left before nextTime". The next check with the same outcome writes nothing. At exactly 180 seconds the comparison is false in both versions and the check moves on to the mask.

The step check needs no such filter, since a true answer ends the guide and so is rare. Each branch that returns true gets its own reason, logged with the special value and the path of the current step. Take special 3 with signDay 0: today that is a bare true; afterwards it is still true, with a line saying the player has not signed. If signDay is 1 and the target is active but its widget is not visible, the line names the widget instead. I considered one log line at the place that ends the guide, but it could not separate a missing target from an invisible widget, and reading the step there after an exception could itself throw.

The reason is logged inside the existing try, after guideInfo has already been found non-null, so the logging brings no new way for an exception to escape. The catch keeps returning true but now writes the exception as a warning, with its stack trace, because that case is probably a defect rather than a normal end. The ordinary reasons stay at plain log level, since waiting for an activity to open is expected.

The two small helpers return the fixed answer themselves, false for a blocked start and true for an ended step, so each return stays a single line and the order of the conditions is untouched. The base check is still asked last, and its refusal gets a reason as well. The constructor keeps its signature, so the existing creation with 544u carries on as before; each new guide object begins with no remembered reason and reports its first obstacle afresh.

A test should pin down that the results are the same as now for each condition, that two checks in a row with the same obstacle give one line, that a changed obstacle gives a second, and that an obstacle returning after a successful check is logged again. For the step side it should cover each special value with its reason, and an exception that still yields true while leaving a warning.

@@ -21,6 +21,10 @@
     //远古战场新手指引
     public class AncientWarsFuncGuide : CommonFuncGuide
     {
+        private const string LogTag = "[AncientWarsFuncGuide] ";
+        // The last reason logged for not starting; null when nothing is holding the guide back.
+        private string lastStartBlock;
+
         public AncientWarsFuncGuide(uint id):base(id)
         {
 
@@ -47,19 +51,19 @@
         public override bool IsCheckCanStart()
         {
             if (!AncientWarsManager.isGetInfo)
-                return false;
+                return BlockStart("AncientWarsManager info is not loaded");
 
             if (!AncientWarsManager.IsOpenTime())
-                return false;
+                return BlockStart("the activity is not open");
 
             DateTime dateTimeNow = TimeManager.GetServerLocalDateTime();
             // The cast to long truncates toward zero, so 179.9 seconds left becomes 179 and blocks
             // the start. A nextTime already in the past gives a negative value, which also blocks.
             if((long)(AncientWarsManager.nextTime - dateTimeNow).TotalSeconds < 180)
-                return false;
+                return BlockStart("less than 180 seconds left before nextTime");
 
             if (UIManager.GetTopMaskModule() != null)
-                return false;
+                return BlockStart("a masking module is on top");
 
             bool isChangeOver = false;
             // Reads the controller's private step queue by reflection and looks at element 1, the
@@ -84,9 +88,25 @@
             // The start waits until that step's object, looked up by path with GameObject.Find, is
             // active in the hierarchy.
             if (!isChangeOver)
-                return false;
+                return BlockStart(_list.Count > 1 ? "the second step has no active target" : "no second step is queued");
 
-            return base.IsCheckCanStart();
+            if (!base.IsCheckCanStart())
+                return BlockStart("the base check refuses");
+
+            lastStartBlock = null;
+            return true;
+        }
+
+        // Logs why the guide cannot start, only when the reason differs from the last one logged,
+        // so a waiting guide does not flood the log. Always returns false.
+        private bool BlockStart(string reason)
+        {
+            if (reason != lastStartBlock)
+            {
+                lastStartBlock = reason;
+                Debug.Log(LogTag + "cannot start: " + reason);
+            }
+            return false;
         }
 
         public override void GoToNextGuide()
@@ -121,7 +141,7 @@
                             GameObject newObject = GameObject.Find(controller.guideInfo.pathInfo);
                             if (newObject == null || !newObject.activeInHierarchy)
                             {
-                                return true;
+                                return EndByStep("the target is missing or inactive");
                             }
                         }
                     }
@@ -129,40 +149,48 @@
                     {
                         if (AncientWarsManager.signDay > 0)//是否签到
                         {
-                            return true;
+                            return EndByStep("the player has already signed");
                         }
                     }
                     else if (controller.guideInfo.special == 3)
                     {
                         if (AncientWarsManager.signDay <= 0)//是否签到
                         {
-                            return true;
+                            return EndByStep("the player has not signed");
                         }
                         if (!string.IsNullOrEmpty(controller.guideInfo.pathInfo))
                         {
                             GameObject bt = GameObject.Find(controller.guideInfo.pathInfo);
                             if (bt == null || !bt.activeInHierarchy)
                             {
-                                return true;
+                                return EndByStep("the target is missing or inactive");
                             }
                             // GetComponentInChildren checks bt itself before its children and
                             // returns the first UIWidget it finds.
                             UIWidget sp = bt.GetComponentInChildren<UIWidget>();
                             if (sp == null || !sp.isVisible)
                             {
-                                return true;
+                                return EndByStep("the target's widget is missing or not visible");
                             }
                         }
                     }
                 }
                 return false;
             }
-            catch
+            catch (Exception e)
             {
                 // Any exception thrown during these checks counts as an end, so GoToNextGuide
                 // calls EndGuide.
+                Debug.LogWarning(LogTag + "step check failed, ending the guide: " + e);
                 return true;
             }
         }
+
+        // Logs which condition of the current step ends the guide. Always returns true.
+        private bool EndByStep(string reason)
+        {
+            Debug.Log(LogTag + "ending at special " + controller.guideInfo.special + ", path '" + controller.guideInfo.pathInfo + "': " + reason);
+            return true;
+        }
     }
 }
